An area enemy base stays paused for good when a trooper is destroyed or switched off while standing inside its trigger. The cooldown back to Ready only begins when a trooper leaves, and a trooper that dies on the spot never leaves. From then on the base is out of play until some other trooper happens to walk in and out again.

A base should begin its usual cooldown once the last trooper inside is gone, however it went. It must stay paused while any other trooper is still there, and ordinary entering and leaving should work as now.

The trigger handlers pair up on a simple assumption: OnTriggerEnter puts State to Pause, and OnTriggerExit starts Cooldown, which per the header comment leads back to Ready. Every pause therefore relies on a matching exit. Unity's 3D physics does not send OnTriggerExit when the other collider is destroyed, disabled or has its object deactivated while overlapping, so that assumption breaks exactly when a trooper dies inside the area.

Dying inside the area is an ordinary event for this class, since it is a base that spawns enemies around itself. I do not know from here whether troopers are destroyed or returned to a pool, but it makes no difference: both end the contact silently. The base probably only starts new spawns from Ready, so a stuck Pause amounts to a disabled base. That last point rests on the surrounding game logic and is worth checking, but the missing cooldown is plain from the handlers themselves.

The handlers keep no record of who is inside, so nothing can notice that someone has vanished. I want the base to remember the trooper colliders that entered, drop them on exit, and check after each physics step whether any of the rest has disappeared. A HashSet of Collider fits: adding the same collider twice is harmless, and RemoveWhere reports how many entries went. A collider counts as gone when it compares equal to null, which Unity makes true for destroyed objects, when it is disabled, or when its object is inactive in the hierarchy.

The header comment says a trooper staying in the trigger also pauses the base, which suggests a lighter fix: note the time of the last stay callback and treat a gap as departure. I decide against it. Unity only describes that callback as arriving on almost all frames, and a gap for a motionless trooper would release the base with the trooper still standing there. Asking the collider itself whether it still exists and is active gives no such false alarm. Having the trooper announce its death would also work, but it spreads this base's bookkeeping into another class.

The check runs as a coroutine, WatchTroopers, which waits for the fixed update and ends when the set is empty. I avoid adding an Update method because EnemyBase may already have one, and a second would hide it. Each entry stops the previous watch and starts a fresh one, rather than relying on a running flag: deactivating the base kills its coroutines, and a flag left at true would then block every later watch. Cooldown is started as its own coroutine, so restarting the watch cannot cut a cooldown short.

Take one trooper that enters and is destroyed there. Today State becomes Pause, no exit arrives, and these handlers never start Cooldown. With the record, the set holds one collider; after the next physics step RemoveWhere returns 1, the count is 0, and Cooldown starts once. If the trooper walks out instead, OnTriggerExit removes it and starts Cooldown as it does now; the watch then finds nothing to remove, so no second cooldown follows.

With two troopers inside and one dying, RemoveWhere returns 1 but the count stays at 1, so the base remains paused and the watch carries on. When the survivor walks out, the exit handler starts Cooldown; if it dies too, the watch does. I leave the exit handler's unconditional start alone even when others remain inside, since changing that is a separate question. If one trooper vanishes in the same step in which the last other one walks out, both paths start a cooldown, which is no different from two troopers walking out together today.

A play mode test should pin down four cases: a trooper destroyed inside, one deactivated inside, one of two lost while the other stays, and a normal exit that starts only one cooldown. The header comment names leaving as the only thing that starts the cooldown back to Ready, so it needs to mention the loss of the last trooper as well.

@@ -1,6 +1,7 @@
 /*
  * Spawns enemies at random NavMesh points around Door. A trooper entering or staying in the
- * trigger pauses the base, and leaving starts a cooldown back to Ready. Each Spawn waits briefly,
+ * trigger pauses the base, and leaving starts a cooldown back to Ready. So does the loss of the
+ * last trooper inside, when it is destroyed or switched off there. Each Spawn waits briefly,
  * picks a weighted random enemy type and finds a spawn point. It then fills the enemy data, takes
  * an enemy from the pool and records it. It repeats while spawns are pending and ends in Ready.
  */
@@ -20,6 +21,10 @@
         public int SpawnRange;
         [HideInInspector]
         public Vector3 RandomPos;
+
+        // Trooper colliders that entered the trigger and have not left it yet.
+        private readonly HashSet<Collider> _troopersInside = new HashSet<Collider>();
+        private Coroutine _trooperWatch;
 
         /// <summary>
         /// Makes up to 30 tries: a random point within range is snapped to the NavMesh within 1
@@ -55,6 +60,15 @@
             if (other.CompareTag("Trooper"))
             {
                 State = EnemyBaseState.Pause;
+                _troopersInside.Add(other);
+
+                // Restarted on every entry, as deactivating the base silently ends a running watch.
+                if (_trooperWatch != null)
+                {
+                    StopCoroutine(_trooperWatch);
+                }
+
+                _trooperWatch = StartCoroutine(WatchTroopers());
             }
         }
 
@@ -75,6 +89,7 @@
         {
             if (other.CompareTag("Trooper"))
             {
+                _troopersInside.Remove(other);
                 StartCoroutine(Cooldown());
             }
         }
@@ -83,6 +98,31 @@
         {
             RandomPos = new Vector3();
             base.Init(targets);
+        }
+
+        /// <summary>
+        /// Runs while troopers are inside. Unity sends no OnTriggerExit for a collider that is
+        /// destroyed or switched off, so the cooldown is started here when the last one is lost
+        /// that way.
+        /// </summary>
+        private IEnumerator WatchTroopers()
+        {
+            while (_troopersInside.Count > 0)
+            {
+                yield return new WaitForFixedUpdate();
+
+                var lost = _troopersInside.RemoveWhere(IsGone);
+
+                if (lost > 0 && _troopersInside.Count == 0)
+                {
+                    StartCoroutine(Cooldown());
+                }
+            }
+        }
+
+        private static bool IsGone(Collider trooper)
+        {
+            return trooper == null || !trooper.enabled || !trooper.gameObject.activeInHierarchy;
         }
 
         protected override IEnumerator Spawn()
